Writing a function key configuration for a key number outside the four that exist is silently accepted, and the three bytes land on neighbouring settings such as the vocal language. Reading such a key already fails with an ArgumentOutOfRangeException. Writing one should fail the same way, logged as an error, and leave the memory area untouched, so that unrelated transmitter settings are never corrupted. Valid keys must behave as today.

SetFunctionKeyConfiguration turns the key into three addresses with plain arithmetic: the key number times the record length of 3, plus the start at 27, plus a gap of 0, 1 or 2. The only argument it checks first is the configuration, which must not be null. The key number itself is never compared with anything, although the layout holds just four records, filling bytes 27 to 38. The decoder is different, because its loop builds entries for keys 0 to 3 only, so asking for any other key ends in an ArgumentOutOfRangeException. The two directions therefore disagree about which keys exist.

Two inputs show the effect. Key 3 gives 36, 37 and 38, the last record, and that is correct. Key 4 gives 39, 40 and 41. None of these belongs to a function key: they hold the vocal language, the product number and the value of group 0. Today the call goes ahead with those addresses and the caller gets no sign that anything went wrong. A key of -1 is just as bad in the other direction, since it starts at 24, in front of the first record. With the check in place, key 3 still reaches the same three addresses, while 4 and -1 are logged and refused before any address is computed.

I compare against the number of records rather than asking whether the value is a defined member of NumberFunctionKey. What matters here is whether the layout has room for the key, and an enum member added later for another device would pass a definition test and still overrun the records. Clamping the key, or ignoring the call, would hide the mistake and could overwrite the wrong record, so throwing is the better answer. ArgumentOutOfRangeException is the natural type because reading the same key already raises it. The message and the log entry follow the pattern of the null check just above.

The count of four exists today only as the literal 3 in the decoding loop. I want it next to the start and length of the records, with both the loop and the new check using it, so that reading and writing cannot drift apart. The loop still runs for i from 0 to 3. The null check stays first, so a null configuration combined with a bad key still raises ArgumentNullException.

TransmittorDevice207Bo passes its key straight through to this method, so its callers will notice the new exception, but only for keys that have no record. It still has to be checked whether anything above it relies on such a call passing quietly, though that is probably not the case. A test should pin down that keys 4 and -1 throw and leave every byte as it was, and that keys 0 and 3 still write and read back their own records.

@@ -74,6 +74,11 @@
         protected const int USERPARAMS_FUNCTIONKEYCONFIGURATION_LENGTH = 3;
         protected const int USERPARAMS_FUNCTIONKEYCONFIGURATION_FUNCTION_GAP = 1;
         protected const int USERPARAMS_FUNCTIONKEYCONFIGURATION_GROUPS_GAP = 2;
+        /// <summary>
+        /// Number of function-key records in the area. Valid key numbers run from 0 to this count
+        /// minus one, for reading as well as for writing.
+        /// </summary>
+        protected const int USERPARAMS_FUNCTIONKEYCONFIGURATION_COUNT = 4;
 
         /// <summary>
         /// The value for group g is the single byte at 41 + g.
@@ -244,7 +249,7 @@
                 this.m_FunctionKeyConfigurations = new List<AlarmSystemFunctionKeyConfiguration>();
                 // Builds four records for keys 0 to 3, so the list index equals the key number
                 // used below.
-                for (int i = 0; i <= 3; i++)
+                for (int i = 0; i < USERPARAMS_FUNCTIONKEYCONFIGURATION_COUNT; i++)
                 {
                     // For i = 1, the access type is at byte 30, the function at 31 and the groups
                     // at 32.
@@ -275,6 +280,16 @@
                 string errorMessage = GetType().Name + " - Method SetFunctionKeyConfiguration" + " - The parameter 'functionKeyConfiguration' is null.";
                 m_Logger.Error(errorMessage);
                 throw new System.ArgumentNullException("functionKeyConfiguration", "The parameter 'functionKeyConfiguration' is null");
+            }
+            // A key without a record would be written over neighbouring settings: key 4 gives bytes
+            // 39, 40 and 41, which hold the vocal language, the product number and the value of
+            // group 0. It is refused before any byte is written, with the same exception type that
+            // GetFunctionKeyConfiguration raises for such a key.
+            if ((int)functionKey < 0 || (int)functionKey >= USERPARAMS_FUNCTIONKEYCONFIGURATION_COUNT)
+            {
+                string errorMessage = GetType().Name + " - Method SetFunctionKeyConfiguration" + " - The parameter 'functionKey' has no record in the memory area: " + (int)functionKey + ".";
+                m_Logger.Error(errorMessage);
+                throw new System.ArgumentOutOfRangeException("functionKey", "The parameter 'functionKey' has no record in the memory area");
             }
             // Uses the same 27 + 3 * key addressing as the decoder, so key 3 writes bytes 36, 37
             // and 38.
